When the combiner folds several events for the same object into one, a property reported by more than one of them always keeps the value from the first event. The value reported later is dropped. For a sequence such as add followed by modify, that is usually the opposite of what a consumer wants: the combined event describes the object as it was, not as it ended up. Callers should be able to choose to keep the most recent value of each property instead. Existing callers must see exactly the behaviour they get today.

Today `FilterCoreImpl.Put` looks up a buffered event equal to the incoming one. When it finds one, it merges the details by building a `HashSet<IScDetail>` from `item.Details` with a `PropertiesNameComparer` and then calling `UnionWith(t.Details)`. A set never replaces an element it already holds, so any detail in `t` that the comparer treats as equal to one already in `item` is thrown away. The comparer probably matches details by property name. If so, the stored event keeps the first value seen for each property, and a later event can only add properties that were not reported before.

Take an example. The buffered event has Details {Size=10} and the incoming event has {Size=20, Owner=A}. The merged result is {Size=10, Owner=A}. The change to 20 is lost, even though the second event is the newer description of the object. Nothing in the class lets a caller choose otherwise. For a combiner whose whole job is to fold add, modify and delete into one event, which value survives is the central decision, so it belongs in the filter's configuration.

I want an opt-in switch on `AddOrRemoveCombiner` that reverses the precedence. The existing two-argument constructor stays and chains to a new three-argument one with `false`, so current callers get identical results. The flag is exposed as a read-only property, `PreferLatestDetails`, with a private setter. The value is handed to the filter core in `CreateFilterCore`, and the core may be created once and then reused. A setter that changed the flag afterwards would therefore silently fail to reach an existing core, so it is better that it cannot be changed at all.

`FilterCoreImpl` is a private nested class that is only constructed in `CreateFilterCore`. I can change its constructor to take the flag directly instead of adding an overload, and keep the flag in a readonly field. The class is partial, but another part defining a constructor with the same three parameters seems unlikely. The compiler would report it anyway.

For the merge itself I move the detail handling out of `Put` into a small `MergeDetails` helper. The helper picks which collection seeds the set and which one is unioned in. With the flag off it seeds from `item.Details` and unions `t.Details`, which is the exact sequence of calls the code performs now. That includes the same comparer, so the resulting set and its enumeration order are unchanged for the default. With the flag on it seeds from `t.Details` and unions `item.Details`. Properties reported only by the older event still survive, and shared ones take the newer value. Both the constructor and `UnionWith` enumerate their sources eagerly before `item.Details.Clear()` runs. Seeding from `item.Details` and then clearing it is therefore as safe as the current code, which does the same thing.

I considered a second approach: keep the current union and then overwrite matching entries from `t` one by one. That needs either a lookup by name outside the comparer or a remove-then-add loop, and it would duplicate what `PropertiesNameComparer` already decides. Swapping which side seeds the set reuses the comparer's notion of "same property" and keeps the two modes symmetric. A more general strategy object or callback would be more than this file needs. The real choice is binary: first value or last value.

The merging of `WhoData` is a separate concern and stays as it is. That covers the writer set, `CommonWho` and the rule about replacing entries whose accuracy is `PropertyAccuracy.Exact`. The new flag only governs details, and the documentation for it says so. The class summary gets one sentence on how details are merged, so that the behaviour is written down next to the option.

On edge cases: with three events merged one after another and the flag on, each merge lets the newest event win. The buffered item therefore ends with the last value of each property and the union of all property names, which is what "latest" should mean. When the two events share no property names, both modes give the same set. When `t.Details` is empty, both modes leave `item.Details` with the same contents. The existing path where the event is not yet buffered, `this.Buffer.Push(t, t)`, is not touched, so the first event is stored as it arrives in either mode.

Using the same example with the flag on, {Size=10} merged with {Size=20, Owner=A} now gives {Size=20, Owner=A}. A further event {Size=30} then gives {Size=30, Owner=A}. With the flag off, the same three events give {Size=10, Owner=A} as they do now.

Tests should check the following. A combiner built with the old two-argument constructor keeps the first value of a repeated property, which guards backward compatibility. A combiner built with the flag set keeps the last value across at least three merged events. Properties present in only one event survive in both modes. `WhoData` merging gives the same result regardless of the flag.

@@ -14,25 +14,48 @@
 namespace SCMLib.EventAnalysis.Filters
 {
     /// <summary>
-    /// Combines Add, Modify and Delete events into single event
+    /// Combines Add, Modify and Delete events into single event.
+    /// Details reported by several events are merged by property name; by default
+    /// the first reported value is kept, see <see cref="PreferLatestDetails"/>.
     /// </summary>
     public partial class AddOrRemoveCombiner : FilterWithHashedBuffer<ScEvent>
     {
         public AddOrRemoveCombiner(int bufferSize, IEqualityComparer<ScEvent> comparer)
-            : base(bufferSize, comparer)
+            : this(bufferSize, comparer, false)
         {
         }
 
+        /// <summary>
+        /// Creates combiner with explicit precedence of merged details
+        /// </summary>
+        /// <param name="bufferSize">size of the buffer of combined events</param>
+        /// <param name="comparer">comparer recognizing events to be combined</param>
+        /// <param name="preferLatestDetails">when true, a property reported by a later event
+        /// replaces the value kept from an earlier one; otherwise the first reported value wins</param>
+        public AddOrRemoveCombiner(int bufferSize, IEqualityComparer<ScEvent> comparer, bool preferLatestDetails)
+            : base(bufferSize, comparer)
+        {
+            this.PreferLatestDetails = preferLatestDetails;
+        }
+
+        /// <summary>
+        /// If true, values of properties from later events override values from earlier events
+        /// </summary>
+        public bool PreferLatestDetails { get; private set; }
+
         protected override FilterCore CreateFilterCore()
         {
-            return new FilterCoreImpl(this.BufferSize, this.Comparer);
+            return new FilterCoreImpl(this.BufferSize, this.Comparer, this.PreferLatestDetails);
         }
 
         sealed partial class FilterCoreImpl : FilterCore
         {
-            public FilterCoreImpl(int bufferSize, IEqualityComparer<ScEvent> comparer)
+            private readonly bool preferLatestDetails;
+
+            public FilterCoreImpl(int bufferSize, IEqualityComparer<ScEvent> comparer, bool preferLatestDetails)
                 : base(bufferSize, comparer)
             {
+                this.preferLatestDetails = preferLatestDetails;
             }
 
             public override void Put(ScEvent t)
@@ -42,10 +65,7 @@
                     var item = this.Buffer.Get(t);
 
                     // merge changed properties...
-                    var existingDetails = new HashSet<IScDetail>(item.Details, new PropertiesNameComparer());
-                    existingDetails.UnionWith(t.Details);
-                    item.Details.Clear();
-                    foreach (var property in existingDetails) item.Details.Add(property);
+                    MergeDetails(item, t);
 
                     // if one of the events is recognized, and others aren't then replace unrecognized
                     HashSet<SubjectData> writers = new HashSet<SubjectData>(item.WhoData, new WhoWhenComparer());
@@ -74,6 +94,19 @@
                     this.Buffer.Push(t, t);
                 }
             }
+            private void MergeDetails(ScEvent item, ScEvent t)
+            {
+                // properties of the event taking precedence go in first, so that
+                // the other event only contributes properties not reported yet
+                IEnumerable<IScDetail> preferred = this.preferLatestDetails ? t.Details : item.Details;
+                IEnumerable<IScDetail> other = this.preferLatestDetails ? item.Details : t.Details;
+
+                var mergedDetails = new HashSet<IScDetail>(preferred, new PropertiesNameComparer());
+                mergedDetails.UnionWith(other);
+                item.Details.Clear();
+                foreach (var property in mergedDetails) item.Details.Add(property);
+            }
+
                     private static bool CommonWho(IEnumerable<SubjectData> container)
         {
             // nothing is well known
